Opening and then quickly closing the information dropdown in the timesheet overview header starts the show-more-info command a second time while the first run is still going. The two runs can overlap or finish in the wrong order, or the second can be refused, so the receiver may believe the text is open when it is closed.

The command should get one state at a time and always end on the state the user left the dropdown in. States passed through during a run may be skipped. A failed run must not block later ones, and single changes should behave as today.

The dropdown handler reacts to two states, Expanded and Collapsed, and for each it calls ExecuteAsync on showMoreInfoCommand with true or false. The returned task is thrown away, which keeps the handler quick, but it also means the holder has no idea whether an earlier run has finished. Each change is fired off on its own, with no relation to the one before it.

That is harmless when the user opens the text and reads it for a while. It stops being harmless when the user opens and closes it quickly, because the command is asynchronous and its work can outlast the gap between two taps. What the command does on the other side still has to be checked, but a bool meaning expanded or collapsed is only useful if the last value received is the true one.

There are two ways the present code can go wrong, depending on how the command is built. If it allows concurrent runs, the true run and the false run overlap, and the true run may finish last. If it does not, which is the usual default for an MvvmCross async command, the second call probably returns without doing its work, and the collapse is lost altogether. In both cases the receiver can settle on expanded while the dropdown is closed.

Take Expanded followed by Collapsed while the first run is still in progress. Today ExecuteAsync(true) is called, then ExecuteAsync(false) is called immediately on top of it. With the new code ExecuteAsync(true) is called, false is kept waiting, and ExecuteAsync(false) is called once the first run ends. The final value delivered is false, and no run is in progress when it is handed over.

Now take Expanded, Collapsed, Expanded, all within one run. Today that is three calls: true, false, true. With the new code the collapse waits as false, and the second expand matches the value the current run was given, so the waiting value is cleared. The command is called once, with true, which is exactly where the dropdown ended. Replaying all three would only make the receiver flicker through states nobody is looking at any more.

This is why I keep a single waiting value rather than a queue. A queue would preserve every step, but with two possible states the history carries no information beyond the last one, and a slow command would fall further behind with each tap. One nullable bool for the running state and one for the waiting state cover everything, and null says plainly that there is none.

I also consider simply ignoring dropdown changes while the command runs, or disabling the dropdown meanwhile. Ignoring them is the very loss I want to avoid, since the closing tap would vanish. Disabling the control makes the user wait for background work before closing a piece of help text, which is a worse experience than the fault itself. Cancelling the first run is another possibility, but it depends on the command honouring cancellation, and that is not something the header should assume.

The ordering logic goes into a small private class nested in the holder, MoreInfoStateReporter, which receives the command in the constructor and replaces the showMoreInfoCommand field. The holder is otherwise about finding views and wiring taps, and two extra state fields mixed in among them would be easy to disturb. The constructor signature keeps its parameters, so TimesheetsAdapter, which creates the holder with its ShowMoreInfoCommand, needs no change.

Failure needs some care. Today a faulted run leaves its exception in a task nobody awaits, and the next change is still delivered. If the new code cleared the running state only after success, one failure would silence the dropdown for good. So the clearing and the handover of a waiting value sit in a finally block, and the exception stays in the task of its own run, unobserved as before. A command that throws before returning a task would now also have that exception held in the task instead of escaping the handler; MvvmCross's own async commands probably never do that.

A null command is tolerated today through the null-conditional call, and Report returns early for null so that this stays true. An idle command also behaves as before: Report starts the run synchronously from the handler, so a lone expand reaches ExecuteAsync(true) at the same moment it does now. Two equal states in a row with no run in between still produce two calls, because the comparison applies only while something is running.

Threading does not call for locks. Dropdown changes come from view interaction, so they should arrive on the UI thread, and the await keeps the synchronization context, so the code in the finally block resumes there too. For that reason I leave ConfigureAwait(false) out. The price of waiting is that a run which never completes holds back every later state; that is inherent in delivering one at a time, and a command that can hang has a fault of its own to mend.

Disposal deserves a deliberate choice. Dispose unsubscribes the handlers, so no new states come in, but one may still be waiting. I let it be delivered instead of discarding it, because it reflects something the user really did before the header went away, and the reporter touches no views, only the command. A short comment in Dispose records this, since a reader might otherwise expect the waiting value to be dropped there.

Tests should use a command whose runs are completed by hand. Expanding and collapsing during one run should give true, and then false only after the first completes. Expanding, collapsing and expanding again during one run should give a single true. A first run that faults with a collapse waiting should still be followed by false. Disposing the holder while false waits should not prevent its delivery, and a null command should leave every dropdown change without effect.

@@ -1,10 +1,12 @@
 /*
  * Binds the timesheet overview header: a week-selection row, a start action and an expandable
  * information dropdown with question and answer texts. The constructor stores two plain callbacks
- * and an async command, finds the child views and only then subscribes handlers, because
- * SetupEventHandlers uses those views. Taps on the week-selection row and on the start action
- * invoke their callbacks, while expanding or collapsing the dropdown runs the command with true
- * for expanded and false for collapsed. The text views are exposed so callers can fill them in,
+ * and wraps an async command in a reporter, finds the child views and only then subscribes
+ * handlers, because SetupEventHandlers uses those views. Taps on the week-selection row and on
+ * the start action invoke their callbacks, while expanding or collapsing the dropdown runs the
+ * command with true for expanded and false for collapsed. The command gets one state at a time;
+ * of the changes made during a run only the final state counts, and it is reported after that
+ * run if it differs. The text views are exposed so callers can fill them in,
  * and Dispose removes each subscription made in SetupEventHandlers.
  */
 using Android.Widget;
@@ -13,6 +15,7 @@
 using MvvmCross.Commands;
 using MeltaVo.Droid.Source.Layouts;
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using MeltaVo.Droid.Source.Layouts.LinearDropdown;
 using RecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
@@ -43,13 +46,14 @@
         private Action onSelectWeekClicked;
         private Action onStartWeekClicked;
         /// <summary>
-        /// Receives true when the dropdown reaches Expanded and false when it reaches Collapsed.
+        /// Receives true when the dropdown reaches Expanded and false when it reaches Collapsed,
+        /// and passes these states to the command without letting two runs overlap.
         /// </summary>
-        private IMvxAsyncCommand<bool> showMoreInfoCommand;
+        private MoreInfoStateReporter moreInfoReporter;
 
         public TimeSheetOverviewHeaderViewHolder(View view, Action selectOptionClicked, Action startWeekOptionClicked, IMvxAsyncCommand<bool> showMoreInfoCommand) : base(view)
         {
-            this.showMoreInfoCommand = showMoreInfoCommand;
+            moreInfoReporter = new MoreInfoStateReporter(showMoreInfoCommand);
 
             onSelectWeekClicked = selectOptionClicked;
             onStartWeekClicked = startWeekOptionClicked;
@@ -84,9 +88,9 @@
             // for those two.
             if (e.NewState == LinearDropdownState.Expanded || e.NewState == LinearDropdownState.Collapsed)
             {
-                // For example, expanding passes true; the returned task is not awaited, so the
-                // handler returns at once while the command continues.
-                showMoreInfoCommand?.ExecuteAsync(e.NewState == LinearDropdownState.Expanded);
+                // For example, expanding passes true; the handler does not wait for the command,
+                // and the reporter decides what to do with a change made during a run.
+                moreInfoReporter.Report(e.NewState == LinearDropdownState.Expanded);
             }
         }
 
@@ -115,10 +119,77 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A dropdown state that still waits for the command is reported even after this,
+            // because the reporter uses no views.
             if (disposing)
                 UnloadEventHandlers();
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Hands dropdown states to the command one at a time. Only the latest state waits for a
+        /// run to end. Calls are expected on the UI thread, so there is no locking.
+        /// </summary>
+        private class MoreInfoStateReporter
+        {
+            private readonly IMvxAsyncCommand<bool> command;
+
+            // The state given to the current run, or null when the command is idle.
+            private bool? runningState;
+            // The state to report when the current run ends, or null when none waits.
+            private bool? waitingState;
+
+            public MoreInfoStateReporter(IMvxAsyncCommand<bool> command)
+            {
+                this.command = command;
+            }
+
+            public void Report(bool isExpanded)
+            {
+                // A null command leaves dropdown changes without effect.
+                if (command == null)
+                    return;
+
+                if (runningState.HasValue)
+                {
+                    // Returning to the state of the current run leaves nothing more to report.
+                    if (isExpanded == runningState.Value)
+                        waitingState = null;
+                    else
+                        waitingState = isExpanded;
+
+                    return;
+                }
+
+                RunAsync(isExpanded);
+            }
+
+            private async Task RunAsync(bool isExpanded)
+            {
+                runningState = isExpanded;
+
+                try
+                {
+                    await command.ExecuteAsync(isExpanded);
+                }
+                finally
+                {
+                    // Also reached when the command fails, so a failure blocks no later state.
+                    runningState = null;
+                    ReportWaitingState();
+                }
+            }
+
+            private void ReportWaitingState()
+            {
+                if (!waitingState.HasValue)
+                    return;
+
+                bool isExpanded = waitingState.Value;
+                waitingState = null;
+                Report(isExpanded);
+            }
+        }
     }
 }
